The PUT that sets up a panel's automation device handles bad requests poorly. A missing body or missing device settings ends as sysInternalError, and a device number that matches no known device is not refused up front the way Unknown is. An update value that is not a real operation mode is either run as background or passed on as it stands.

Missing settings and unrecognised devices should give automationDeviceNotSupport. A bad update value should be refused as sysInternalError with a message naming the parameter. All of this should happen where Unknown is refused today, ahead of the permission check. Valid requests and an omitted update must behave as now.

The PUT action makes one check on its input before the permission check: it compares model.AutomationDevice.AutomationDevice with AutomationDevice.Unknown and throws an RPSApiException carrying automationDeviceNotSupport when they match. Everything else about the request is taken on trust at that point. The comment above that check admits one consequence, that a null body or null AutomationDevice throws right there and ends as sysInternalError. The caller made a mistake in the request and is told that the server broke.

The second gap is in the comparison itself. It only catches the one value named Unknown. JSON deserialisation accepts a plain number for an enum and does not require that number to name a member, so a body with device 99, assuming no member has that value, produces an AutomationDevice that is not Unknown and passes. It then goes on to the permission check and later steps. ValidateAutomationInfoAsync may well reject it, but that would have to be checked, and even then the InvalidOperationException thrown on failure talks about device and passcode data and does not carry the device code.

The third gap is the update query value, which nothing examines. There are two ways for it to be wrong, and they behave differently. With update=99 the binder parses the number into an OperationMode that has no name, and that value is handed to CreateTaskAsync. With update=later the conversion fails; Web API records the failure in ModelState and falls back to the parameter's declared default, which is background. The caller asks for something the API does not understand and gets a background task with no hint that the value was dropped.

All three are the same kind of problem, a request that cannot be carried out as sent, so I want them answered in one place. I move the existing Unknown check into a private method, CheckSetupRequest, and put the others beside it. The action calls it at the very spot where the Unknown check stands. Leaving the conditions inline would also work, but the action already runs through permission, panel loading, validation and task creation, and a few more branches at its head would bury that sequence.

For the error codes I stay with what is already in use. Missing settings and an unrecognised device both get automationDeviceNotSupport, since in each case the request names no device that can be set up. The existing message, "Unsupported automation device setting", stays for Unknown and now covers undefined numbers too, while missing settings get their own text. For the operation mode I know of no fitting code, and borrowing the device code would mislead, so I throw an ArgumentException. Like the failed validation further down, it is not an RPSApiException, so it ends as sysInternalError and the message does the explaining. I leave the parameter name out of the constructor so the framework does not append its own suffix to the text.

Detecting the bad mode takes both tests. Enum.IsDefined alone sees background for update=later and is satisfied; ModelState alone sees nothing wrong with update=99, because that conversion succeeds. I ask ModelState only about the "update" key and not about IsValid as a whole. The whole dictionary also covers the body, and validation attributes on the body model could then start refusing requests that are accepted today.

Priority is tempting to check the same way, but I leave it alone. A body that omits it gets the enum's zero value, and I would have to confirm that zero is a named priority before refusing undefined ones; otherwise clients that simply leave it out would start failing. The mode has no such trap, because its omitted value is background, a named member.

Taking a few inputs through: an empty body today raises a null reference and returns sysInternalError, and afterwards returns automationDeviceNotSupport with "Automation device settings are missing from the request". A valid device with update=later today goes ahead as background, and afterwards returns sysInternalError with "Unsupported operation mode in the update parameter". A valid device with no update value leaves no error in ModelState and carries background, so it passes both tests and proceeds as before.

Running these checks ahead of CheckRequest has one visible effect: an operator below the required level who sends a bad mode or an undefined device number now hears about that and not about permissions. That matches how Unknown is already treated, and splitting the order between the checks would be harder to explain. The comments on the order, on the default mode and at the head of the source need to say what is now true, and the parameter documentation should state what is refused.

Tests should pin the code and message for a null body, a body with null device settings, Unknown, and an undefined device number. For the mode they should cover an undefined number and unreadable text, the latter through real binding or with an error placed under "update" in ModelState, plus the omitted case reaching task creation as background.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes a panel's automation-device settings over the version-2 API. Both actions pass
  * the operator-level check, load the panel by GUID and then work through PIFHelper. The GET
- * returns the panel's automation info directly. The PUT validates the requested device against the
- * panel, then adds it as a setAutomationDevice task through TaskHelper in CreateTaskAsync.
+ * returns the panel's automation info directly. The PUT first refuses a request with missing device
+ * settings, an unrecognised device or an unrecognised operation mode in CheckSetupRequest. It then
+ * validates the requested device against the panel and adds it as a setAutomationDevice task
+ * through TaskHelper in CreateTaskAsync.
  * NotSupportedException maps to contollerNotSupport, and other exceptions map to their
  * RPSApiException code or sysInternalError; each error is logged and returned as a 400.
  */
@@ -80,8 +82,13 @@
         /// Set up automation device.
         /// </summary>
         /// <param name="guid">Panel guid</param>
-        /// <param name="model">Automation script info</param>
-        /// <param name="update">Operation mode to update note from desktop</param>
+        /// <param name="model">
+        /// Automation script info. The device settings are required and must name a known device.
+        /// </param>
+        /// <param name="update">
+        /// Operation mode to update note from desktop. Background when omitted; a value that is not
+        /// an operation mode is refused.
+        /// </param>
         /// <returns></returns>
         [HttpPut]
         [Route("panels/{guid}/automation")]
@@ -93,13 +100,9 @@
             Logger.Debug("Received request to setup automation device for panel {Guid}", guid);
             try
             {
-                // Checked before the permission check, so an Unknown device yields
-                // automationDeviceNotSupport even for operators below the required level. A null
-                // body or null AutomationDevice throws here and ends as sysInternalError.
-                if (model.AutomationDevice.AutomationDevice == AutomationDevice.Unknown)
-                {
-                    throw new RPSApiException("Unsupported automation device setting", ErrorCode.automationDeviceNotSupport);
-                }
+                // Checked before the permission check, so a malformed request gets its own error
+                // even for operators below the required level.
+                CheckSetupRequest(model, update);
                 var checkResult = CheckRequest(RPSDatabase.BLL.OperationType.operationAccessControl);
                 if (checkResult is OkNegotiatedContentResult<MessageInfoModel>)
                 {
@@ -116,7 +119,8 @@
                         throw new InvalidOperationException("Automation device and passcode validation failed, please check the data");
                     }
                     // The task takes the requested priority and operation mode; the update query
-                    // value defaults to background when omitted.
+                    // value is background only when omitted or asked for, since CheckSetupRequest
+                    // has refused anything unreadable.
                     return await CreateTaskAsync(operatorId, operatorGuid, panel, model.AutomationDevice, stPanel, model.Priority, update);
                 }
                 else
@@ -136,6 +140,34 @@
                 var args = new ErrorEventArgs(ex, GetActivityModel(code, panel), guid);
                 Logger.Error(ex, args.Message);
                 return HandleResult(ResultType.error, code, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a setup request that cannot be carried out as it was sent. Device problems throw
+        /// automationDeviceNotSupport; a bad operation mode throws ArgumentException, which the
+        /// caller reports as sysInternalError with the message.
+        /// </summary>
+        private void CheckSetupRequest(AutomationInfoModel model, OperationMode update)
+        {
+            if (model == null || model.AutomationDevice == null)
+            {
+                throw new RPSApiException("Automation device settings are missing from the request", ErrorCode.automationDeviceNotSupport);
+            }
+
+            // A JSON number is accepted for an enum even when it names no member, so comparing with
+            // Unknown alone is not enough.
+            var device = model.AutomationDevice.AutomationDevice;
+            if (device == AutomationDevice.Unknown || !Enum.IsDefined(typeof(AutomationDevice), device))
+            {
+                throw new RPSApiException("Unsupported automation device setting", ErrorCode.automationDeviceNotSupport);
+            }
+
+            // Unreadable text leaves an error in ModelState while update falls back to its default;
+            // an undefined number binds without any error. Each needs its own test.
+            if (!ModelState.IsValidField("update") || !Enum.IsDefined(typeof(OperationMode), update))
+            {
+                throw new ArgumentException("Unsupported operation mode in the update parameter");
             }
         }
 
